An end plate that has been read back from saved data has no position criteria at all: Criterions is null, so the first lookup by name fails, although a newly constructed plate offers all nine criteria. A loaded plate should offer the same nine names, in the same order and with the same default values, as a new one, so that code using the criteria need not care where the plate came from. The saved format must stay as it is, so criterion values changed before saving are still not kept; the loaded plate starts from the defaults. New plates must behave as before.

The criteria of an end plate come into being in two steps today. The initializer of Criterions builds a dictionary from an array of nine names, each pointing at an ObjectContainer<object> that holds null, and the constructor then goes through the names again and stores a default in each through a setter of its own. Both steps belong to construction. Neither happens when the plate is produced by DataContract deserialization, which creates the object without running the constructor or the property initializers.

The callback that runs after deserialization already exists for this reason, and its comment says that the constructor does not run. It puts back the throat bounds, 0.001 to 0.100, but it does nothing for the criteria. Criterions carries no DataMember attribute, unlike UseAlternativeTStub just below the setters, so the serializer does not fill it either. The property is simply null on every loaded plate. As BoltedPlate declares EndPlate as a known type, plates are evidently meant to travel through that serializer, so this is an ordinary path and not a corner case.

Take a plate built by the constructor. Criterions["VerticalOffset"].Value is 0.030 and Criterions["HorizontalAlignment"].Value is EAlign.Center, under the present code and under the new code alike. Now save that plate and read it back. At present Criterions["VerticalOffset"] throws a NullReferenceException, because there is no dictionary to index. Afterwards the same expression gives a container whose Value is 0.030 again.

A second example shows the limit of what I am doing. Someone sets the vertical offset to 0.050, saves the plate and loads it. Today the loaded plate has no criteria; with the change it has all nine, and the vertical offset is 0.030, not 0.050. The changed value is lost in both cases, since it never enters the saved data. The summary on the property should say this plainly, otherwise a reader would reasonably assume that a loaded plate remembers its criteria.

Marking Criterions as a DataMember looks like the more complete answer, but I reject it here. It would put a new element into the stored format, and the boxed enum values inside object slots would probably need known-type declarations before the serializer accepted them. Data saved earlier would still lack the element, so the callback would need a fallback to the defaults anyway. Restoring the defaults is therefore needed in either case, and it can stand alone without touching what is stored.

The callback could also repeat the array of names and the nine setter calls. That would leave three places that have to agree on every key, when the constructor comment already warns that a key not matching Criterions throws a KeyNotFoundException. I prefer one static method, CreateDefaultCriterions, which returns the finished dictionary with each name written once beside its default. The property initializer and the callback both call it, so a new plate and a loaded one cannot drift apart.

With that method in place, the block of setter calls in the constructor has no work left, and I replace it with a short comment saying where the defaults come from. I keep the initializer instead of assigning in the constructor body because an initializer runs before the base constructor, as it does now, so the dictionary exists just as early. The one difference in timing is that the defaults are already in the containers at that point, where they used to arrive after the base constructor had returned. The containers are brand new then, so nothing else can hold a reference to them yet.

The callback has to assign the property, which a getter-only property does not allow outside construction. Criterions therefore gets a private setter. Its type and its public getter stay the same, so outside code can read and index it as before and still cannot replace the dictionary. The lack of a DataMember attribute also stays, which keeps the property out of the saved data whether or not it has a setter.

The nine setters differ only in their names and in whether they take an EAlign, an EOffsetDirection or a double. That parameter type does matter: the slot accepts any object, and an integer stored by mistake would be boxed as an int and later fail a cast to double. A single helper taking object would lose this protection. I keep it with three AddCriterion overloads, one for each kind of value, which pass on to AddBoxedCriterion. An integer argument such as 1 is converted to double before it is boxed, and a string does not compile. What goes away is the pairing of one particular name with one type, but as the name and its default now stand on the same line, a wrong pairing is easy to spot.

AddBoxedCriterion creates the container with null and then assigns Value, instead of handing the default to the container's constructor. The constructor argument may mean more to the container than its current value, and I do not want that to change as a side effect. Adding the entries in the order of the present array keeps enumeration of a fresh dictionary in its familiar order. Since nothing calls ToDictionary any more, the System.Linq import goes as well.

Every call builds a new dictionary with new containers. A shared static set would be shorter, but changing the offset of one plate would then change it for all of them. If copies of a plate are made through the same serializer elsewhere, they probably profit from the callback too, though that still has to be checked.

A test should write a plate with a DataContractSerializer, read it back and compare the nine keys and values with those of a fresh plate, including that VerticalOffset is a double of 0.030 and HorizontalOffsetDirection is EOffsetDirection.Down. It should change a criterion before saving and confirm that the default returns, and that the written data contains no Criterions element. Two plates should not share containers, and the throat bounds after loading should still be 0.001 and 0.100.

@@ -1,13 +1,13 @@
 /*
  * Models a bolted end plate connection with its default size, weld throat thicknesses and a set of
  * named position criteria. The constructor passes the default size and a horizontally symmetrical
- * bolt pattern to the base class, creates the flag and throat containers, then stores a default in
- * each criterion through one typed static setter per name. After deserialization a callback sets
- * the throat bounds again, because the constructor does not run then.
+ * bolt pattern to the base class and creates the flag and throat containers. The criteria are built
+ * with their defaults by one static method, which both the property initializer and the callback
+ * after deserialization use. That callback also sets the throat bounds again, because neither the
+ * constructor nor an initializer runs then.
  */
 using RALDATIA.ModelBase;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace COP.Model
@@ -39,19 +39,8 @@
             // bounds the deserialization callback sets again.
             FlangeThroatThickness = new DoubleContainer(Default_ThroatThicknessFlange, 0.001, 0.100);
             WebThroatThickness    = new DoubleContainer(Default_ThroatThicknessWeb, 0.001, 0.100);
-            // Each named design criterion gets its default.
-            DesignCriterion_HorPosition(Criterions["HorizontalAlignment"], EAlign.Center);
-            DesignCriterion_HorOffset(Criterions["HorizontalOffsetDirection"], EOffsetDirection.Down);
-            // Only the main plate's vertical offset has a nonzero numeric default, 0.030; the Cd
-            // and Bc offsets all start at 0.000, and every key used here must match one in
-            // Criterions or the lookup throws KeyNotFoundException.
-            DesignCriterion_VertOffset(Criterions["VerticalOffset"], 0.030);
-            DesignCriterion_AddPlateCdHorPosition(Criterions["CdHorizontalAlignment"], EAlign.Center);
-            DesignCriterion_AddPlateCdHorOffset(Criterions["CdHorizontalOffset"], 0.000);
-            DesignCriterion_AddPlateCdVertPosition(Criterions["CdVerticalAlignment"], EAlign.Center);
-            DesignCriterion_AddPlateCdVertOffset(Criterions["CdVerticalOffset"], 0.000);
-            DesignCriterion_AddPlateBcHorPosition(Criterions["BcHorizontalAlignment"], EAlign.Center);
-            DesignCriterion_AddPlateBcHorOffset(Criterions["BcHorizontalOffset"], 0.000);
+            // The criteria need nothing here: the initializer of Criterions has already built them
+            // with their defaults.
         }
 
         /// <summary>
@@ -61,27 +50,49 @@
         public override EConnectionCategory Category { get { return EConnectionCategory.MomentResisting; } }
 
         /// <summary>
-        /// Design criteria of the plate's position and of its additional plates (Cd, Bc), by name;
-        /// the constructor gives each its default.
+        /// Design criteria of the plate's position and of its additional plates (Cd, Bc), by name,
+        /// each holding its default from the start. They are not part of the saved data, so a plate
+        /// that is read back holds the defaults again, not the values it had when it was saved.
         /// </summary>
-        public Dictionary<string, DataContainer> Criterions { get; } = new[] { "HorizontalAlignment", "HorizontalOffsetDirection", "VerticalOffset",
-            "CdHorizontalAlignment", "CdHorizontalOffset", "CdVerticalAlignment", "CdVerticalOffset", "BcHorizontalAlignment", "BcHorizontalOffset" }
-            .ToDictionary(key => key, key => (DataContainer)new ObjectContainer<object>(null));
+        public Dictionary<string, DataContainer> Criterions { get; private set; } = CreateDefaultCriterions();
 
         /// <summary>
-        /// Each setter boxes its typed value into the criterion's object slot; because the
-        /// dictionary holds plain DataContainers, the parameter type is what limits the kind of
-        /// value the constructor stores for each name.
+        /// Builds the complete set of criteria with their defaults, for a new plate and for one that
+        /// has just been deserialized. Every call creates new containers, so plates never share them.
         /// </summary>
-        static void DesignCriterion_HorPosition(DataContainer criterion, EAlign value) => criterion.Value = value;
-        static void DesignCriterion_HorOffset(DataContainer criterion, EOffsetDirection value) => criterion.Value = value;
-        static void DesignCriterion_VertOffset(DataContainer criterion, double value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateCdHorPosition(DataContainer criterion, EAlign value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateCdHorOffset(DataContainer criterion, double value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateCdVertPosition(DataContainer criterion, EAlign value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateCdVertOffset(DataContainer criterion, double value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateBcHorPosition(DataContainer criterion, EAlign value) => criterion.Value = value;
-        static void DesignCriterion_AddPlateBcHorOffset(DataContainer criterion, double value) => criterion.Value = value;
+        static Dictionary<string, DataContainer> CreateDefaultCriterions()
+        {
+            var criterions = new Dictionary<string, DataContainer>();
+            // Main plate; its vertical offset is the only nonzero numeric default.
+            AddCriterion(criterions, "HorizontalAlignment", EAlign.Center);
+            AddCriterion(criterions, "HorizontalOffsetDirection", EOffsetDirection.Down);
+            AddCriterion(criterions, "VerticalOffset", 0.030);
+            // Additional plate Cd.
+            AddCriterion(criterions, "CdHorizontalAlignment", EAlign.Center);
+            AddCriterion(criterions, "CdHorizontalOffset", 0.000);
+            AddCriterion(criterions, "CdVerticalAlignment", EAlign.Center);
+            AddCriterion(criterions, "CdVerticalOffset", 0.000);
+            // Additional plate Bc.
+            AddCriterion(criterions, "BcHorizontalAlignment", EAlign.Center);
+            AddCriterion(criterions, "BcHorizontalOffset", 0.000);
+            return criterions;
+        }
+
+        /// <summary>
+        /// One overload per kind of value a criterion can hold; because the dictionary holds plain
+        /// DataContainers, the parameter type is what limits the defaults to these kinds.
+        /// </summary>
+        static void AddCriterion(Dictionary<string, DataContainer> criterions, string name, EAlign value) => AddBoxedCriterion(criterions, name, value);
+        static void AddCriterion(Dictionary<string, DataContainer> criterions, string name, EOffsetDirection value) => AddBoxedCriterion(criterions, name, value);
+        static void AddCriterion(Dictionary<string, DataContainer> criterions, string name, double value) => AddBoxedCriterion(criterions, name, value);
+
+        static void AddBoxedCriterion(Dictionary<string, DataContainer> criterions, string name, object value)
+        {
+            // The container starts out empty; the default is stored as its value.
+            var criterion = (DataContainer)new ObjectContainer<object>(null);
+            criterion.Value = value;
+            criterions.Add(name, criterion);
+        }
 
         [System.Runtime.Serialization.DataMember]
         public BoolContainer UseAlternativeTStub { get; private set; }
@@ -101,12 +112,14 @@
 
 
         /// <summary>
-        /// DataContract deserialization does not run the constructor, so the throat bounds are set
-        /// here again once the values have been read.
+        /// DataContract deserialization runs neither the constructor nor the property initializers,
+        /// so the criteria are built here with their defaults and the throat bounds are set again
+        /// once the values have been read.
         /// </summary>
         [OnDeserialized()]
         void CallbackMethod(StreamingContext context)
         {
+            Criterions = CreateDefaultCriterions();
             FlangeThroatThickness.MinValue = 0.001;
             FlangeThroatThickness.MaxValue = 0.100;
             WebThroatThickness.MinValue = 0.001;
